The three mode setters (temporal, variance and E mode) give up after a single request and reply exchange and then always show a modal Retry/Cancel box. A device that sometimes misses one command needs a person to click Retry. Code that runs without anyone watching also has no way to get a plain true or false without a dialog appearing. Callers should be able to set how many times a mode command is resent automatically before the setter gives up. They should also be able to turn the failure prompt off. With defaults, the setters must behave exactly as they do now.

Today each of SetTemporalMode, SetVarianceMode and SetEMode picks one of two literal command strings from status, such as "TMODE 1\r" or "TMODE 0\r". It passes that string to WaitForCommand with the matching reply text and DefaultTimeout. If the result is null or empty, it calls MessageBox.Show with a RetryCancel box. Retry calls the setter again and anything else returns false. So one missed reply always ends in a modal dialog. For a library connection class, that dialog is the only recovery path, and nothing lets the caller opt out of it.

I want two settings that shape the failure path and nothing else. The first is a count of automatic resends, ModeCommandRetries, which defaults to 0. The second is a switch, PromptOnModeFailure, which defaults to true. With both defaults each setter does exactly what it does now. That matters because the setters are public, and existing code probably relies on the dialog. I store them as protected fields next to the other protected settings such as _CommandEndCharacter. I expose them through plain get/set properties in the same style as DefaultTimeout and CommandEndCharacter, placed just before IsConnected.

The resend logic belongs in one place, not repeated three times. I add a private helper, WaitForModeReply(Name, status). It builds the expected text as Name plus " 1" or " 0" and sends that text followed by "\r". That yields the same strings as the literals today: "TMODE 1\r" waiting for "TMODE 1", and so on for VMODE and EMODE. It calls WaitForCommand once. Then, while the result is null or empty and the attempt counter is below _ModeCommandRetries, it calls WaitForCommand again. It returns the last result. Each setter's if/else over status collapses into one call to this helper. After that, every setter keeps its existing null-or-empty check.

I also considered a larger rewrite: a single SetMode helper that owns the whole prompt loop, turning the recursive Retry into a while loop. It is tidier, but it would rewrite all three setters end to end. It would also change how Retry behaves structurally, even though nobody asked for that. Keeping the recursion and the exact MessageBox texts means the prompt path stays as it is. Only the request part and the new early exit change.

The prompt switch is a two-line guard inside each setter's failure branch, ahead of the MessageBox.Show call. If _PromptOnModeFailure is false, the setter returns false at once. The existing "else return false" after Cancel already uses that value, so a caller sees the same outcome as a user pressing Cancel, just without the dialog. With the prompt on, Retry still re-enters the setter. Because the setter starts with the helper, each Retry again gets the full set of automatic resends before the next prompt. I think that is the natural reading of "retry".

Here is how the values work out. With ModeCommandRetries at 0 and PromptOnModeFailure true, SetTemporalMode(true) sends "TMODE 1\r" once. It waits up to DefaultTimeout/10 polls, which is 200 polls of 10 ms for 2000, and shows "Unable to set Temporal mode." if nothing arrives. That is identical to now. With ModeCommandRetries at 2 and a silent device, the same call makes three exchanges, roughly three times the 2 s wait plus message handling, and then prompts. If the reply arrives on the second attempt, the helper stops there and the setter returns true. With PromptOnModeFailure false and a silent device, the call returns false after its attempts, and no window is shown.

For negative values, the loop condition compares the attempt counter against _ModeCommandRetries with "less than". A negative count therefore means no extra attempts and behaves exactly like 0. I leave the property setter unclamped rather than adding a rule the other properties in this class do not have. The doc comment on the field states that negatives behave as 0.

The empty-string half of the check, res == "", deserves a note. WaitForCommand only returns a non-null line when that line contains the awaited text. For these commands it therefore never returns an empty string, and the real failure signal is null. I keep the check written as null-or-empty in both the helper's loop and the setters, matching the existing style. A future change to WaitForCommand's return convention would then not quietly break the resend loop.

Disconnection is an edge case. WaitForCommand returns null straight away when SendCommand throws IOException. According to its documentation, SendCommand raises OnConnectionError before throwing when not connected. With resends enabled, a dropped link therefore fails fast on every attempt and probably raises OnConnectionError once per attempt rather than once. I accept that, because the resend count is small and chosen by the caller. It is worth noting in the property's comment. In Text mode each resend also flushes BufferCommands through SendCommand, so a late reply to an earlier attempt that arrives just before a resend is discarded. It cannot be matched against the new request. The same thing happens today when the user presses Retry.

The comments need updating. The setter comments describe the single exchange and the unconditional prompt, so the temporal one now explains the resends and the prompt switch. The variance and EMode comments say they follow SetTemporalMode, and I widen them to cover the resends. The file header says the mode setters use WaitForCommand "with a Retry/Cancel prompt". That is now only true by default, so I reword it to mention the optional resends and a prompt that can be turned off. Callers elsewhere in the program use DebugTerminalVisible, CurrentReceiveMode, the buffers, DefaultTimeout and the events. None of those change, and none of them call the setters with new arguments.

A test should pin down several things, using a fake subclass whose SendCommand records what it is given and can queue a reply into BufferCommands. With defaults, each setter sends exactly one "XMODE n\r" string per call. With ModeCommandRetries at 2 and no reply, SendCommand is called three times with identical text. When the second attempt's reply is queued, only two sends happen and the setter returns true. With PromptOnModeFailure false and no reply, the setter returns false and no dialog is shown. Under a test runner that check doubles as a guard against a hang. A negative retry count should behave exactly like zero.

The whole change stays inside the mode-setter part of this class plus two settings. WaitForCommand, Send, the receive buffers and the event plumbing are untouched. That keeps the serial and Bluetooth subclasses, and every form that uses them, working as they do today.

@@ -5,7 +5,8 @@
  * Send, which calls the subclass's SendCommand or SendBytes with the receive buffers flushed and
  * drops any exception. WaitForCommand builds a request and reply exchange on top of this: it
  * sends, then polls BufferCommands on the calling thread while pumping Windows messages. The mode
- * setters use it with a Retry/Cancel prompt, and sent and received text is echoed to a Terminal
+ * setters use it with optional automatic resends and a Retry/Cancel prompt that can be turned
+ * off, and sent and received text is echoed to a Terminal
  * that Close disposes.
  */
 using System;
@@ -64,6 +65,17 @@
         /// </summary>
         protected char _CommandEndCharacter = '\r';
         /// <summary>
+        /// Extra times a mode setter resends its command after a null or empty reply before it
+        /// prompts or gives up. 0 (or any negative value) keeps the single attempt. A lost link
+        /// fails each attempt at once and reports OnConnectionError for each.
+        /// </summary>
+        protected int _ModeCommandRetries = 0;
+        /// <summary>
+        /// When false, a mode setter whose attempts all failed returns false without showing the
+        /// Retry/Cancel prompt.
+        /// </summary>
+        protected bool _PromptOnModeFailure = true;
+        /// <summary>
         /// Binary-mode fill state. The position counts bytes written into BufferBytes, and the full
         /// flag is set when a read did not fit and was left out of the buffer.
         /// </summary>
@@ -118,6 +130,18 @@
             get { return _CommandEndCharacter; }
             set { _CommandEndCharacter = value; }
 
+        }
+
+        public int ModeCommandRetries
+        {
+            get { return _ModeCommandRetries; }
+            set { _ModeCommandRetries = value; }
+        }
+
+        public bool PromptOnModeFailure
+        {
+            get { return _PromptOnModeFailure; }
+            set { _PromptOnModeFailure = value; }
         }
 
         public bool IsConnected
@@ -278,19 +302,16 @@
         public bool SetTemporalMode(bool status)
         {
             string res;
-            // Sends TMODE 1 or TMODE 0 and waits for a line containing the same text. On a null or
-            // empty result the user is asked; Retry calls this method again, so the prompt repeats
-            // until a reply arrives, and Cancel returns false.
-            if (status)
-            {
-                res = WaitForCommand("TMODE 1\r", "TMODE 1");
-            }
-            else
-            {
-                res = WaitForCommand("TMODE 0\r", "TMODE 0");
-            }
+            // Sends TMODE 1 or TMODE 0 and waits for a line containing the same text, resending up
+            // to ModeCommandRetries more times while the result is null or empty. If it is still
+            // empty and PromptOnModeFailure is false, this returns false without a dialog;
+            // otherwise the user is asked, Retry calls this method again (with fresh automatic
+            // attempts) and Cancel returns false.
+            res = WaitForModeReply("TMODE", status);
             if (res == null || res == "")
             {
+                if (!_PromptOnModeFailure)
+                    return false;
                 DialogResult dr = MessageBox.Show("Unable to set Temporal mode.", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Retry)
                     return SetTemporalMode(status);
@@ -308,18 +329,14 @@
         public bool SetVarianceMode(bool status)
         {
             string res;
-            // Same exchange and Retry/Cancel loop as SetTemporalMode, using the VMODE command.
-            if (status)
-            {
-                res = WaitForCommand("VMODE 1\r", "VMODE 1");
-            }
-            else
-            {
-                res = WaitForCommand("VMODE 0\r", "VMODE 0");
-            }
+            // Same exchange, automatic resends and Retry/Cancel handling as SetTemporalMode, using
+            // the VMODE command.
+            res = WaitForModeReply("VMODE", status);
 
             if (res == null || res == "")
             {
+                if (!_PromptOnModeFailure)
+                    return false;
                 DialogResult dr = MessageBox.Show("Unable to set Variance mode.", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Retry)
                     return SetVarianceMode(status);
@@ -338,17 +355,13 @@
         public bool SetEMode(bool status)
         {
             string res;
-            // Same exchange and Retry/Cancel loop as SetTemporalMode, using the EMODE command.
-            if (status)
-            {
-                res = WaitForCommand("EMODE 1\r", "EMODE 1");
-            }
-            else
-            {
-                res = WaitForCommand("EMODE 0\r", "EMODE 0");
-            }
+            // Same exchange, automatic resends and Retry/Cancel handling as SetTemporalMode, using
+            // the EMODE command.
+            res = WaitForModeReply("EMODE", status);
             if (res == null || res == "")
             {
+                if (!_PromptOnModeFailure)
+                    return false;
 
                 DialogResult dr = MessageBox.Show("Unable to set EMode.", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Retry)
@@ -358,6 +371,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends Name followed by " 1" or " 0" and a carriage return, and waits with
+        /// DefaultTimeout for a line containing the same text. While the result is null or empty
+        /// it resends up to ModeCommandRetries more times, and returns the last result.
+        /// </summary>
+        private string WaitForModeReply(string Name, bool status)
+        {
+            string expected = Name + (status ? " 1" : " 0");
+            string res = WaitForCommand(expected + "\r", expected);
+            for (int attempt = 0; attempt < _ModeCommandRetries && (res == null || res == ""); attempt++)
+            {
+                res = WaitForCommand(expected + "\r", expected);
+            }
+            return res;
         }
 
         /// <summary>
